Once a slot-machine spin starts, the player has to sit through all of it. Pressing the arm again does nothing until the screen has finished, which is tedious for anyone who has seen it before. A further press should bring things forward. While the reels are waiting to land, it should land them in quick succession. While the total is counting up, it should jump to the final amount. The arm should respond to such a press. Presses during spin-up and the closing pause stay ignored, and results, sounds and an untouched spin's pace stay as they are.

PlaySlots is the only entry point for the player here, and its whole body sits behind a check that animating is false. The flag goes up at the start of PlayRewardAnimation and comes down at its very end, after GoToStore has been requested. Every press in between falls through with no sound, no arm movement and no effect. That is the right guard against overlapping spins, but it also means the player has no say in how long the sequence takes.

Most of the time goes into fixed waits. After the spin loop sound has started there is a flat one-second wait, then one endDelays entry before each reel lands, then the count-up over amountAnimLength, then waitBeforeLeaving, which defaults to three seconds. Nothing is decided during any of this: DisplayedValues is already being read as finished data when the reels land, and the amount is already known. So bringing the landing or the count forward cannot change what the player wins.

A single boolean is not enough to support this. A press has to mean different things depending on where the sequence is, and animating only says that something is running. I replace it with a small private enum, SpinStage, holding Idle, Starting, Landing, Counting and Leaving, plus a hurried flag for the current stage. Idle takes over the role of animating being false, so the protection against overlapping spins is kept.

I consider having the second press stop the coroutine and jump straight to the end. That is tempting because OnSetup already calls StopAllCoroutines, but the rest of the sequence would then have to be repeated elsewhere: the final values, stop clips, landing sounds, stopping the spin loop, payout and return to the store. Two copies of that order would drift apart. Keeping one coroutine and only shortening its waits means every step still runs exactly once and in the same order.

WaitForSeconds cannot be cut short once it has been yielded, so the landing waits need their own loop. WaitUnlessHurried adds up Time.deltaTime and compares it with the requested time, or with the smaller of that time and hurriedWait once hurried is set. It reads the flag on every frame, so a press in the middle of a wait takes effect on the next check. Time.deltaTime is scaled time, as WaitForSeconds is, so the pace still follows the time scale.

I make that loop a do/while on purpose. A delay of zero passed to WaitForSeconds still gives up a frame, and a plain while loop would skip it, landing reels in the same frame where today they land one after another. Yielding first keeps that. Taking the minimum matters too: if a reel's delay is already shorter than hurriedWait, hurrying must not make it longer.

Dropping the hurried waits to nothing would be simpler, but all three landing sounds would then fire almost together and the reels would seem to snap. A default of 0.1 seconds keeps the left-to-right rhythm while still feeling immediate. It is a serialized field beside waitBeforeLeaving, so it can be tuned in the inspector, and a prefab saved without it picks up the initializer.

Take end delays of 0.5 seconds each as an example. Today the last reel lands about 2.5 seconds after the one-second wait begins, however often the player presses. With the new lines, a press 0.4 seconds into that wait ends it on the next check, since 0.4 is already past 0.1, and the three reels follow roughly 0.1 seconds apart. The landing is over at about 0.7 seconds. Without a press, the limits are still 1 and 0.5, so the landing takes the same time as now, give or take a frame.

The count-up needs less. Its loop already polls every frame and writes the exact amount after it ends, so adding the flag to the loop condition is enough. With an amount of 40 and a length of 2, the counter reads 020 after one second today and takes another second to finish. With a press at that point the loop exits on its next check and 040 is written straight away.

hurried is cleared when the count begins, so one press covers one stage. Otherwise a press meant for the reels would also swallow the count, and the player would see the total appear with no build-up. Within a stage a second press does nothing, because the flag is already set, so frantic tapping does not repeat the pull sound. The energy animation sent to the top menu is requested before the count starts and is left alone; it probably plays at its own pace.

Two stages stay deaf to presses. During Starting, the second half of a double tap on the arm would otherwise cut the spin short before all the reels are turning. During Leaving, I want the win to stay on screen for its full pause. There is also a practical danger there: the stage returns to Idle right after GoToStore, so inviting presses at that moment would make it easy to start a fresh spin by accident while the screen is going away.

The reset path has to cover both fields. OnSetup puts spinStage back to Idle and clears hurried along with stopping the coroutines, so a new reward never inherits a hurried state from a cancelled spin. PlayRewardAnimation also clears the flag when it begins, which covers any start that does not come through a new setup. I move the landing loop into LandReels so the stage boundaries read clearly in the main sequence. The choice of views, the stop clips and the landing sounds come across unchanged.

PlaySlots keeps its name and signature, because the demo scene wires a button to it as a persistent listener and the store tests call it directly. A first press still plays the spin sound, pulls the arm if there is one, and starts the sequence. The arm handling goes into PullArm so a hurrying press can give the same feedback without the spin sound, which would suggest a new spin.

A test should start a spin, wait until the reels are turning, press again, and check that the final counter text equals the reward amount and arrives sooner than in an untouched run. It should also press several times during the landing and confirm that only one payout follows, and press during the closing pause to confirm that no second spin starts. An untouched spin is worth timing as well, since it is the case most players will see and it should not speed up.

@@ -4,7 +4,8 @@
  * builds the reels from the cached SetupParams through InitializeSlots, which spawns pooled views
  * for each reel and precomputes DisplayedValues. PlaySlots then runs PlayRewardAnimation, which
  * reads those values in reel order, so reels must be initialized before a spin. slotItems tracks
- * every spawned view so ClearPrefabs can recycle them, and animating blocks overlapping spins.
+ * every spawned view so ClearPrefabs can recycle them. spinStage tracks how far a spin has got: it
+ * blocks overlapping spins and decides whether another press hurries the landing or the count-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,13 +44,26 @@
 	[SerializeField] private Animator animator;
 	[SerializeField] private Transform itemOrigins;
 	[SerializeField] private float waitBeforeLeaving = 3f;
+	[SerializeField] private float hurriedWait = 0.1f;
 	[SerializeField] private Animation armAnimation;
+
+	/// <summary>
+	/// The stages of one spin, in order. Only Landing and Counting can be hurried by another press.
+	/// </summary>
+	private enum SpinStage {
+		Idle,
+		Starting,
+		Landing,
+		Counting,
+		Leaving
+	}
 
 	private List<EnergySlotRewardView> slot1Views;
 	private List<EnergySlotRewardView> slot2Views;
 	private List<EnergySlotRewardView> slot3Views;
 	private List<EnergySlotRewardView> slotItems;
-	private bool animating;
+	private SpinStage spinStage = SpinStage.Idle;
+	private bool hurried;
 	private bool jackpot;
 	private List<int> DisplayedValues;
 
@@ -82,13 +96,14 @@
 	}
 	
 	/// <summary>
-	/// Stopping coroutines here cancels any spin in progress. Clearing animating and jackpot and
-	/// resetting the counter to 000 leaves the screen ready for a new reward.
+	/// Stopping coroutines here cancels any spin in progress. Returning spinStage to Idle, clearing
+	/// hurried and jackpot and resetting the counter to 000 leaves the screen ready for a new reward.
 	/// </summary>
 	protected override void OnSetup(IModel model, bool cachedModel) {
 		SetupParams tempModel = (SetupParams) model;
 
-		animating = false;
+		spinStage = SpinStage.Idle;
+		hurried = false;
 		
 		StopAllCoroutines();
 
@@ -201,7 +216,8 @@
 	/// slotAnimators.
 	/// </summary>
 	private IEnumerator PlayRewardAnimation(GeneralReward reward, StoreIAPTabType returnTo) {
-		animating = true;
+		spinStage = SpinStage.Starting;
+		hurried = false;
 		animator.SetBool("reset", false);
 		winAmount.text = "000";
 		for (int i = 0; i < slotAnimators.Count; i++) {
@@ -217,7 +233,54 @@
 			if(i == 0) PlayAudio("SpinLoop");
 		}
 
-		yield return new WaitForSeconds(1f);
+		// Every reel is turning from here on, so another press may bring the landing forward.
+		spinStage = SpinStage.Landing;
+		yield return StartCoroutine(LandReels(type));
+
+		StopAudio("SpinLoop");
+		
+		if (jackpot) {
+			PlayAudio("PayoutJackpotSFX");
+			PlayAudio("PayoutJackpotCheer");
+			animator.SetBool("jackpot", true);
+		}
+		else {
+			PlayAudio("PayoutRegularSFX");
+			PlayAudio("PayoutRegularCheer");
+			animator.SetBool("regular", true);
+		}
+
+		UIOverlay_TopMenu overLay = ScreenManager.Instance.GetScreen<UIOverlay_TopMenu>();
+		if (overLay != null) {
+			overLay.AddEnergyAnimation(type, itemOrigins.position, amount);
+		}
+
+		// The counter animation runs while the top menu plays its energy animation from
+		// itemOrigins. hurried is cleared first, so a press that landed the reels early does not
+		// skip the count as well.
+		spinStage = SpinStage.Counting;
+		hurried = false;
+		yield return StartCoroutine(AnimateFinalAmount(amount, amountAnimLength));
+		
+		// The closing pause is never hurried, so the win always stays on screen for its full time.
+		spinStage = SpinStage.Leaving;
+		yield return new WaitForSeconds(waitBeforeLeaving);
+
+		// The animator flags and spinStage are reset only after the store transition is requested.
+		ScreenManager.Instance.GoToStore(returnTo);
+		
+		animator.SetBool("jackpot", false);
+		animator.SetBool("regular", false);
+		animator.SetBool("reset", true);
+		spinStage = SpinStage.Idle;
+	}
+
+	/// <summary>
+	/// Lands the reels in order. A press during this stage shortens every wait that is left, but
+	/// each reel still gets its own value, stop clip and sound.
+	/// </summary>
+	private IEnumerator LandReels(EnergyType type) {
+		yield return StartCoroutine(WaitUnlessHurried(1f));
 
 		// Each reel writes its result into a different view index (0, 3, 2), matching the stop
 		// clip SlotAnimation_2, _3 or _4 played right after it. DisplayedValues needs an entry for
@@ -225,58 +288,39 @@
 		List<EnergySlotRewardView> finalIndex = new List<EnergySlotRewardView>() { slot1Views[0], slot2Views[3], slot3Views[2] };
 
 		for (int i = 0; i < slotAnimators.Count; i++) {
-			yield return new WaitForSeconds(endDelays[i]);
+			yield return StartCoroutine(WaitUnlessHurried(endDelays[i]));
 			finalIndex[i].SetAmount(DisplayedValues[i], type, true);
 			slotAnimators[i].Play("SlotAnimation_" + (i + 2));
 			// A zero reel plays its own numbered jackpot landing sound, from LandJackpot01 to
 			// LandJackpot03.
 			if(DisplayedValues[i] == 0) PlayAudio("LandJackpot0" + (i + 1));
 			else PlayAudio("LandRegular");
-
-		}
-
-		StopAudio("SpinLoop");
-		
-		if (jackpot) {
-			PlayAudio("PayoutJackpotSFX");
-			PlayAudio("PayoutJackpotCheer");
-			animator.SetBool("jackpot", true);
-		}
-		else {
-			PlayAudio("PayoutRegularSFX");
-			PlayAudio("PayoutRegularCheer");
-			animator.SetBool("regular", true);
-		}
-
-		UIOverlay_TopMenu overLay = ScreenManager.Instance.GetScreen<UIOverlay_TopMenu>();
-		if (overLay != null) {
-			overLay.AddEnergyAnimation(type, itemOrigins.position, amount);
-		}
-
-		// The counter animation runs while the top menu plays its energy animation from
-		// itemOrigins.
-		yield return StartCoroutine(AnimateFinalAmount(amount, amountAnimLength));
-		
-		yield return new WaitForSeconds(waitBeforeLeaving);
-
-		// The animator flags and animating are reset only after the store transition is requested.
-		ScreenManager.Instance.GoToStore(returnTo);
-		
-		animator.SetBool("jackpot", false);
-		animator.SetBool("regular", false);
-		animator.SetBool("reset", true);
-		animating = false;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or for hurriedWait if that is shorter and hurried is set. The
+	/// flag is read every frame, so a press partway through counts the time already waited. At
+	/// least one frame always passes, as with WaitForSeconds.
+	/// </summary>
+	private IEnumerator WaitUnlessHurried(float seconds) {
+		float elapsed = 0f;
+
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+		} while(elapsed < (hurried ? Mathf.Min(seconds, hurriedWait) : seconds));
 	}
 
 	/// <summary>
 	/// Lerp progress is 1 - time/length, so with amount 40 and length 2, the counter shows 020
 	/// after one second. The loop ends once time drops below zero, before reaching full progress,
-	/// so the exact amount is written afterward.
+	/// or as soon as the count is hurried, so the exact amount is written afterward.
 	/// </summary>
 	private IEnumerator AnimateFinalAmount(int amount, float length) {
 		float time = length;
 
-		while(time >= 0) {
+		while(time >= 0 && !hurried) {
 			winAmount.text = Mathf.Lerp(0, amount, 1 - (time / length)).ToString("000");
 			time -= Time.deltaTime;
 			yield return new WaitForEndOfFrame();
@@ -327,19 +371,35 @@
 	}
 
 	/// <summary>
-	/// A press is ignored while a spin is running. The arm animation and Pull sound play only if
-	/// armAnimation is assigned.
+	/// A press while idle starts a spin. A press while the reels are landing or the total is
+	/// counting hurries that stage, once per stage. Any other press is ignored.
 	/// </summary>
 	public void PlaySlots() {
-		if(!animating) {
-			PlayAudio("Spin!");
-			if (armAnimation != null) {
-				PlayAudio("Pull");
-				armAnimation.Play("SlotMachinePull");
-			}
-
-			SetupParams cached = GetCachedModel<SetupParams>();
-			StartCoroutine(PlayRewardAnimation(cached.reward, cached.comingFrom));
+		switch(spinStage) {
+			case SpinStage.Idle:
+				PlayAudio("Spin!");
+				PullArm();
+
+				SetupParams cached = GetCachedModel<SetupParams>();
+				StartCoroutine(PlayRewardAnimation(cached.reward, cached.comingFrom));
+				break;
+			case SpinStage.Landing:
+			case SpinStage.Counting:
+				if(!hurried) {
+					hurried = true;
+					PullArm();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The arm animation and Pull sound play only if armAnimation is assigned.
+	/// </summary>
+	private void PullArm() {
+		if (armAnimation != null) {
+			PlayAudio("Pull");
+			armAnimation.Play("SlotMachinePull");
 		}
 	}
 
